When an automatic reset block's title parameter is empty or only whitespace, the block shows no caption. It becomes hard to tell apart from other blocks on the diagram. A blank title should fall back to the block's own module name, and any title the user has set should stay exactly as it is.

Today `UIInit` copies `uParam[(int)EUIParamIndex.eTitle].strCallValue` straight into `Title`. It does not check the value. If the title parameter is an empty string, `Title` becomes empty and the block has no visible label. The same happens if the value is probably null, for example in an older saved project that never stored a title. The constructor already fills `fillKeyValue.sFBKorName`, `sFBEngName` and `sModule` with this block's localized name, English name and module type name. A sensible caption is therefore on hand; it just isn't used.

I considered seeding the title with a default in `ValueInit`, next to the `eEdmTime` and `eEdmCheckFail` defaults. That would change what gets written into saved parameters, and it would not help projects saved without a title. Resolving the fallback at display time in `UIInit` leaves the stored parameter untouched. It also covers old and new data alike. The fallback order goes in a small private helper: the localized name first, then the English name, then the raw module name. This keeps `UIInit` short, and each of the first two steps is skipped if it is itself blank.

`string.IsNullOrWhiteSpace` treats null, "" and "   " all as blank. A title made only of spaces therefore also gets the default, which is the intent. Any non-blank title is assigned unchanged, with no trimming. Nothing else about the block changes: `Function` still calls `ResetLogic(time_ms, true)`, `SelfCheck` still checks only the YES output, and the input pins "IN" and "EDM" are untouched. A test should pin down three cases. A blank or whitespace title yields `sFBKorName`. A blank title with an empty localized name yields `sFBEngName`. A set title such as "Door reset" is kept verbatim.

Two examples. With a title parameter of "", `Title` is "" today; after the change it is whatever `GetModuleLanguage(ESaftyModule.eResetLogicAutomatic)` returned in the constructor. With a title of "Door reset", `Title` is "Door reset" both before and after.

@@ -38,6 +38,17 @@
         }
         #endregion 초기화
 
+        /// <summary>      제목이 비어 있을 때 사용할 기본 제목       /// </summary>
+        private string GetDefaultTitle()
+        {
+            // Prefer the localized name, then the English name, then the raw module type name.
+            if (!string.IsNullOrWhiteSpace(fillKeyValue.sFBKorName))
+                return fillKeyValue.sFBKorName;
+            if (!string.IsNullOrWhiteSpace(fillKeyValue.sFBEngName))
+                return fillKeyValue.sFBEngName;
+            return fillKeyValue.sModule;
+        }
+
         #region 함수, 입력 값
         /// <summary>     유아이 입력 값      /// </summary>
         public override void ValueInit()
@@ -51,7 +62,12 @@
         /// <summary>       유아이 값 입력     /// </summary>
         public override void UIInit()
         {
-            Title = (uParam[(int)EUIParamIndex.eTitle].strCallValue);
+            string strTitle = uParam[(int)EUIParamIndex.eTitle].strCallValue;
+            // A blank title parameter falls back to the block's own name so it is never drawn
+            // without a caption; the stored parameter itself is left as it is.
+            if (string.IsNullOrWhiteSpace(strTitle))
+                strTitle = GetDefaultTitle();
+            Title = strTitle;
         }
 
         #region M C Use
